When writing the listing to disk fails, for example because something else has the file open at that moment, the error is logged and that listing is thrown away. The file then stays out of date, or cut short, until another save happens to come along, which may be never. A failed save should still reach the file once the problem clears, without the caller saving again. If newer text has been handed over meanwhile, only the newer text should be written. A problem that persists must not flood the log with the same message while the same save is pending.

The loop takes the pending text out of _textToWrite under its lock, resets that slot to string.Empty, and only afterwards opens the file and writes. The order is sensible for concurrency, because a caller never waits on disk work. It does mean that emptying the slot is treated as if the text were already saved, when at that point nothing has touched the disk.

The trouble shows when the StreamWriter constructor, the write or the flush throws. The catch block logs ex.Message and the loop goes on to its delay. At the next poll writeUnderstanding starts again as false, the slot is empty, and the file name has not changed, so nothing is attempted. The local textToWrite still holds the lost listing, yet the only thing that would use it again is a change of file name.

Suppose a caller hands over the text "A" while another program holds the file open in a way that blocks writing. Today the poll takes "A", empties the slot, fails to open the file and logs one error. The file is released a moment later, but the following poll finds an empty slot and writes nothing, and so does every poll after it. With the new behaviour the first poll fails and logs in the same way, writeUnderstanding remains true, and the poll roughly 500 ms later writes "A".

A failure can also do damage beyond leaving old content in place. The writer is opened with append set to false, so an existing file is emptied as soon as the open succeeds. If the disk fills up during the write, what is left can be an empty or partial listing. Trying again does not prevent that moment, but it does mean the file is put right once space is available, instead of staying broken until an unrelated save.

The smallest sound cure is to let writeUnderstanding outlive a single pass. I declare it next to textToWrite, before the loop, and stop resetting it at the top of each pass. It becomes true when text is taken, and it goes back to false only when a write has completed. The flag and the text it refers to then sit side by side as locals of the one method that uses them, so no further locking is needed.

The alternative the code suggests is to put the text back into _textToWrite when a write fails. That needs the lock again plus a check that no caller has filled the slot in the meantime, otherwise an old listing would overwrite a newer one. It also makes a returned text look just like a new one, which matters for logging. Keeping the text on the loop's side avoids both problems: if "B" arrives while "A" is still unsaved, the next pass replaces textToWrite with "B" and "A" is dropped, which fits the class's habit of writing only the latest text.

A change of path needs a little thought. BaseServerCacheHandler calls both AlterCacheUnderstandingFilePath and WriteToCacheUnderstanding on its writer, so a path can change while a write is still failing. The existing branch already forces a write of the last text to the new path, and its assignment remains correct: whenever the flag is true, textToWrite is non-empty, so the branch cannot cancel an outstanding save. The unsaved text goes to the new path and the old one is no longer tried, which is also where a forced write goes today.

Retrying brings one side effect that I have to deal with. With a path that can never be opened, the current catch block would log on every pass, about twice a second, for as long as the process lives. So I remember the message last logged in _lastWriteError and stay silent while it repeats. A different message, say a full disk after a locked file, is still logged. Taking new text or switching file clears the memory, so each save that fails still gets its own error, as it does now. Only the loop touches this field, so it needs no lock.

I move the writing itself into a small method, TryWriteFile, that returns whether the text reached the file. The loop then reads as one statement: the flag becomes the opposite of that result. The return of true stands after the using block, so an error while closing the writer also counts as a failure and leads to another attempt. The method still catches every exception, as the present code does, so nothing new escapes into the async void loop.

I keep the 500 ms delay as the retry interval and add no growing wait or limit on attempts. One attempt to open a file per poll is cheap, and a limit would bring back the lost listing for any outage that lasts longer than it. Text held only in memory when the process exits can still be lost, so the remark beside the delay keeps that warning and now says that the delay also sets how soon a failed write is tried again.

A test should hold the target file open exclusively, hand over a text, release the file after a poll or two and expect the text to appear with no second save. Another should hand over a newer text while the file is still blocked and expect only the newer one at the end. A third should keep the failure going across several polls and expect one logged error, then a second after another text is handed over. The ordinary case, where the first attempt succeeds, should still write once and then leave the file alone until new text or a new path arrives.

@@ -16,12 +16,20 @@
         private readonly object _textToWriteLock = new object();
         private string _textToWrite;
 
+        // Only touched by the writing loop. Holds the failure that was last logged, so a write that keeps failing for
+        // the same reason doesn't repeat its message at every poll.
+        private string _lastWriteError;
+
         private readonly object _cacheUnderstandingFileLock = new object();
         private string _cacheUnderstandingFile;
         
         // Because of concurrency issues we have to use a cheeky method of writing the file. We pass text in as we would when using File.WriteAllText,
         // but what is given is placed within a lock. The file writer goes into it's own lock, takes out the text, then asynchronously writes the
         // contents to the file. This means that any opens of the file should be fine in trying to read from it.
+        //
+        // Text that has been taken out isn't finished with until it has reached the file. If the write fails (e.g. because something else
+        // has the file open) the loop holds on to the text and tries again at the next poll. If newer text has arrived by then, only the
+        // newer text is written.
 
         public ServerCacheFileWriter(string cacheUnderstandingFile)
         {
@@ -55,13 +63,14 @@
         {
             string fileName; // get a localised copy in case someone updates the filename
             string textToWrite = null;
+            // Stays true until textToWrite has reached the file, so a failed write carries over to the next poll.
+            bool writeUnderstanding = false;
             lock (_cacheUnderstandingFileLock) { fileName = _cacheUnderstandingFile; }
 
             while (true)
             {
                 if (_cancelToken.IsCancellationRequested) { return; }
 
-                bool writeUnderstanding = false;
                 lock (_textToWriteLock)
                 {
                     if (!string.IsNullOrEmpty(_textToWrite))
@@ -71,6 +80,8 @@
                         // so an empty listing text would never be written.
                         _textToWrite = string.Empty;
                         writeUnderstanding = true;
+                        // this is a new save, so a failure is worth logging again
+                        _lastWriteError = null;
                     }
                 }
 
@@ -81,28 +92,49 @@
                         fileName = _cacheUnderstandingFile;
                         // need to force a write if the filename has changed
                         writeUnderstanding = !string.IsNullOrEmpty(textToWrite);
+                        // likewise, a failure on the new file is worth logging again
+                        _lastWriteError = null;
                     }
                 }
 
                 if (writeUnderstanding)
                 {
-                    try
-                    {
-                        using (var sw = new StreamWriter(fileName, false))
-                        {
-                            await sw.WriteAsync(textToWrite);
-                            await sw.FlushAsync();
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        UnityEngine.Debug.LogError(ex.Message);
-                    }
+                    writeUnderstanding = !await TryWriteFile(fileName, textToWrite);
                 }
 
-                // This delay sets the write rate. A save made right before the process exits may
-                // be lost.
+                // This delay sets the write rate, and how soon a failed write is tried again. A save
+                // made right before the process exits may be lost.
                 await Task.Delay(500);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the contents of the file with the text. Returns false if that failed, in which
+        /// case the file may be missing, out of date or incomplete and the write has to be repeated.
+        /// </summary>
+        private async Task<bool> TryWriteFile(string fileName, string text)
+        {
+            try
+            {
+                using (var sw = new StreamWriter(fileName, false))
+                {
+                    await sw.WriteAsync(text);
+                    await sw.FlushAsync();
+                }
+
+                // only reached once the file has been closed without an error
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                if (ex.Message != _lastWriteError)
+                {
+                    UnityEngine.Debug.LogError(ex.Message);
+                    _lastWriteError = ex.Message;
+                }
+
+                return false;
             }
         }
     }
